In the custom in-place editor value calculator, deciding which strings an evaluated expression produces is split between two methods, with errors handled apart from text and ranges and a placeholder list that is usually thrown away. Make this decision readable in one place, with identical results for every expression.

CalculateValues creates an empty list before it touches the context, and that list only matters when the evaluated value is an error. For text and ranges, the variable is overwritten by whatever CalculateValuesCore returns, so the first list is wasted. The reader also has to follow one variable through a try block, an early return and a final return to see that. Meanwhile CalculateValuesCore looks like the method that maps a value to strings, yet it silently relies on its caller having filtered out errors: its comment says anything that is not text is taken to be a range, which holds only because of that earlier check.

I want CalculateValues to set up the context, evaluate and restore the context, and CalculateValuesCore to cover all three kinds of result. Dropping the placeholder while leaving the error check in the caller would be smaller, but the mapping would still be split. With the check moved, the error case comes first, then text, then the range, so the precedence stays as it is and the else nesting goes away. The comment on the range case has to mention errors too.

Returning straight from the try block is safe: the call completes before the finally block pops the current cell, the relative flag and the worksheet, just as it does now. An error must still give a new, empty list rather than null, since a caller may enumerate it or add to it. A plain number still reaches the debug assertion and then the range path; I am not changing that.

For an expression that evaluates to a #REF! error, the present code returns the list made at the top, with zero entries; the new code returns a fresh list with zero entries from CalculateValuesCore. For the text "a", both reach CalculateTextValues with the same arguments. A test should pin the error, text and range cases, and check that the context is restored after an error result.

@@ -14,7 +14,6 @@
 	public static class CustomCellInplaceEditorValueCalculator {
 		#region Public methods
 		public static List<string> CalculateValues(ParsedExpression expression, Worksheet activeSheet, bool useOnlyVisibleDataRange) {
-			List<string> values = new List<string>();
 			WorkbookDataContext context = activeSheet.DataContext;
 			CellPosition position = activeSheet.Selection.ActiveCell;
 			// The active cell is replaced by the top-left of the range the selection reports for
@@ -28,26 +27,23 @@
 			try {
 				context.PushRelativeToCurrentCell(true);
 				VariantValue value = expression.Evaluate(context);
-				if (value.IsError)
-					return values;
-				values = CalculateValuesCore(value, context, useOnlyVisibleDataRange);
+				return CalculateValuesCore(value, context, useOnlyVisibleDataRange);
 			}
 			finally {
 				context.PopCurrentCell();
 				context.PopRelativeToCurrentCell();
 				context.PopCurrentWorksheet();
 			}
-			return values;
 		}
 		#endregion
 		static List<string> CalculateValuesCore(VariantValue variantValue, WorkbookDataContext dataContext, bool useOnlyVisibleDataRange) {
+			if (variantValue.IsError)
+				return new List<string>();
 			if (variantValue.IsText)
 				return CalculateTextValues(variantValue, dataContext);
-			else {
-				// Any result that is not text is taken to be a cell range.
-				System.Diagnostics.Debug.Assert(variantValue.IsCellRange);
-				return CalculateRangeValues(variantValue.CellRangeValue, useOnlyVisibleDataRange);
-			}
+			// Any result that is neither an error nor text is taken to be a cell range.
+			System.Diagnostics.Debug.Assert(variantValue.IsCellRange);
+			return CalculateRangeValues(variantValue.CellRangeValue, useOnlyVisibleDataRange);
 		}
 		static List<string> CalculateTextValues(VariantValue variantValue, WorkbookDataContext dataContext) {
 			List<string> result = new List<string>();
